When a user confirms removing a local data folder from the preferences dialog, a read-only file inside it makes the removal fail and leaves the folder behind. The error box then shows one raw exception, so the user cannot tell everything that is still on disk. If disconnecting the project fails first, that error is not shown at all and escapes to the caller. After confirmation, read-only content should be removed too, anything that still cannot go should be listed together in one readable message of bounded length, and a failed disconnect should appear in the error box with the folder untouched.

After the user says yes, DeleteFiles does two things: it disconnects the project's existing connection if oProject.EDM is set, and it calls Directory.Delete on the path with the recursive flag. Only the second step sits inside the try block. The catch shows e.ToString() in an error box, and that is all the user learns about a removal that went wrong.

The first weakness is read-only content. The recursive Directory.Delete does not clear the read-only attribute; it is documented to throw when the folder contains a read-only file. Model files copied from a share or an archive can easily carry that flag. The user has confirmed that the folder should go, and the attribute only protects against accidents, so refusing at this point is not useful.

The second weakness is the report. One call can surface only one exception, whatever happens to the other items. If five files are held open by another process, the box talks about one of them, with a stack trace attached. The user closes one program, tries again, and meets the next file. For an action meant to clear local data, knowing what is still there is the essential part of the answer.

The third weakness is the position of the try. Its comment says that any exception is shown rather than propagated, but Disconnect runs just before it. If Disconnect throws, the exception leaves DeleteFiles. That matters most for the action that calls DeleteFiles twice, once for BaseFilePath and once for the EDM_Evrevel folder: a failure in the first call means the second folder is never offered.

The smallest repair would be to clear read-only flags across the tree and then keep the recursive Directory.Delete. It solves the first problem but not the second, since there is still only one exception at the end. It also needs its own walk over the tree, and a walk that lists all subfolders in one go can follow a junction and change attributes in a place the user never agreed to touch. If I have to walk anyway, the walk may as well do the removal and collect the failures.

So I want one private recursive method, RemoveItem, that handles a file or a folder. It reads the attributes, and for an ordinary folder it first tries every entry below it. Then it clears the read-only flag if it is set and deletes the item itself, with the non-recursive Directory.Delete for folders and File.Delete for files. An exception is recorded with the item's path and message, and the method returns false so that its parent knows something remains.

That return value avoids noise. A folder that still holds a locked file cannot be deleted, and trying would only add a complaint that it is not empty. With the result of each child folded into lEmptied, such a folder is left in place without an entry of its own. The list then holds only the items that caused trouble, not every ancestor up to the root.

Links need care. The recursive call removes a junction as a link and does not descend through it, and I must keep that. RemoveItem therefore looks for the ReparsePoint attribute before listing entries, and a linked folder goes straight to the non-recursive delete. The same check covers the top folder, because it passes through the same method.

Items can also disappear while the walk is running. Disconnecting probably lets the database drop some working files, and one of those may be listed and then gone when its attributes are read. That gives a FileNotFoundException, which I treat as success, because the item is no longer there. Every other exception counts as a failure. One side effect I accept is that a read-only file which is also locked may lose its flag and still stay; the user has asked for it to be deleted, so restoring the flag has little value.

Take a folder with two files, a writable model.ifc and a read-only notes.txt. Today Directory.Delete(cPath, true) throws because of notes.txt, the box shows the exception text with its trace, and the folder is still there afterwards. With the walk, model.ifc is deleted, notes.txt loses its read-only flag and is deleted, lEmptied stays true, the folder itself is deleted, and aFailures is empty, so no box appears.

Now take a folder whose subfolder holds twelve files locked by another program. Today there is one exception for all twelve. With the walk, aFailures ends with twelve entries, while the subfolder and the top folder stay and add none. A whole database in use could produce hundreds of entries and a box taller than the screen, so the text stops at ten and then says how many more there are. Here that means ten lines followed by "... (+2)". I use that neutral form because a new sentence would need a language key defined elsewhere.

The disconnect moves inside the existing try. If it throws, the catch shows the exception as it does for other unexpected errors, RemoveItem is never reached, and the list is empty, so the user sees exactly one box and the folder is untouched. I do not want to carry on deleting after a failed disconnect, since the files are then probably still in use. Because DeleteFiles then returns normally, the action with two folders goes on to offer the second one.

DeleteFiles keeps its signature, stays virtual and still returns nothing, so subclasses and both actions that call it compile and behave as before on a clean removal. What a caller can notice is limited to failures: the text in the box is now a list of paths with messages instead of a trace, and a disconnect error no longer arrives as an exception. The opening comment of the class describes the recursive delete, so it has to say what happens now.

Tests should pin down the tree on disk as well as the message. A read-only file in a nested folder must be gone together with the top folder. A file held open must remain, its sibling must be gone, and the message must name the open file but not its parent folders. A junction inside the folder must vanish while its target keeps its contents. Exactly ten failures must give no trailing count, and eleven must end in "... (+1)". A throwing disconnect must leave every file in place and let the call return.

@@ -3,13 +3,15 @@
  * user data be removed. The deletion actions build local-model connection parameters from oProject
  * and pass their paths to DeleteFiles, which checks that the folder exists, shows its size in a
  * confirmation prompt, disconnects the project's existing connection when the project has an EDM,
- * and deletes recursively. The registry actions only write flags and lists under the application's
+ * and removes the folder item by item, listing in one error box whatever could not be removed.
+ * The registry actions only write flags and lists under the application's
  * key, then finish through OKButton, which shows an exit-and-restart notice before the base
  * dialog's OK handling. The window-placement action reads the array stored through
  * CurrentOpenProjectsRegistryPaths.
  */
 using Torvoza.Galtenix.Classes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vulcan;
 using Vulcan.VO;
@@ -27,6 +29,11 @@
 		/// </summary>
 		protected Vulcan.__Usual aCurrentOpenProjectsRegistryPaths;
 		protected Torvoza.Galtenix.Classes.Project oProject;
+		/// <summary>
+		/// Most items named in the error box after an incomplete removal; the rest are only
+		/// counted, so that the box stays readable.
+		/// </summary>
+		private const int MaxListedFailures = 10;
 		virtual public Vulcan.__Array CurrentOpenProjectsRegistryPaths { set { aCurrentOpenProjectsRegistryPaths = (Vulcan.__Usual) value ; }}
 		virtual public void DeleteFiles( string cPath )
 		{
@@ -52,20 +59,28 @@
 			if( Library.Functions.YesNoBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_DELETE"), cPrompt, this) )
 			{
 				
-				// When the project has an EDM, its existing connection is disconnected before the
-				// recursive delete.
-				if( oProject.EDM != null )
-				{
-					Torvoza.Galtenix.ProjectLibrary.EDMConnectionManager.CreateWithExistingProjectConnection(oProject).Disconnect();
-				}
+				List<string> aFailures = null;
+				
+				aFailures = new List<string>();
 				try
 				{
-					// Any exception is shown in an error box rather than propagated to the caller.
-					Directory.Delete(cPath, true);
+					// When the project has an EDM, its existing connection is disconnected before
+					// anything is removed. If that fails, the exception is shown in an error box
+					// rather than propagated to the caller, and the folder is left untouched.
+					if( oProject.EDM != null )
+					{
+						Torvoza.Galtenix.ProjectLibrary.EDMConnectionManager.CreateWithExistingProjectConnection(oProject).Disconnect();
+					}
+					this.RemoveItem(cPath, aFailures);
 				}
 				catch( Exception e )
 				{
 					Library.Functions.ErrorMsgBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR"), e.ToString(), this);
+				}
+				// Everything that stayed behind is reported together, in one box per folder.
+				if( aFailures.Count > 0 )
+				{
+					Library.Functions.ErrorMsgBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR"), this.DescribeFailures(aFailures), this);
 				}
 			}
 		}
@@ -77,6 +92,58 @@
 			
 			oConParameters = new Torvoza.Galtenix.ProjectLibrary.EDMLocalModelConnectionParameters(oProject);
 			this.DeleteFiles(oConParameters.DbPath);
+		}
+		/// <summary>
+		/// Removes a file, or a folder with everything below it, including read-only items. An item
+		/// that cannot be removed is added to aFailures and the others are still tried. Returns
+		/// whether the item is gone.
+		/// </summary>
+		private bool RemoveItem( string cItem, List<string> aFailures )
+		{
+			
+			bool lEmptied = true;
+			
+			try
+			{
+				System.IO.FileAttributes nAttributes = System.IO.File.GetAttributes(cItem);
+				bool lFolder = (nAttributes & System.IO.FileAttributes.Directory) != 0;
+				
+				// A linked folder is removed as a link; what it points to is left alone.
+				if( lFolder && (nAttributes & System.IO.FileAttributes.ReparsePoint) == 0 )
+				{
+					foreach( string cChild in Directory.GetFileSystemEntries(cItem) )
+					{
+						lEmptied = this.RemoveItem(cChild, aFailures) && lEmptied;
+					}
+				}
+				// The items inside are already listed, so the folder holding them is not.
+				if( !lEmptied )
+				{
+					return false;
+				}
+				if( (nAttributes & System.IO.FileAttributes.ReadOnly) != 0 )
+				{
+					System.IO.File.SetAttributes(cItem, nAttributes & ~System.IO.FileAttributes.ReadOnly);
+				}
+				if( lFolder )
+				{
+					Directory.Delete(cItem, false);
+				}
+				else
+				{
+					System.IO.File.Delete(cItem);
+				}
+			}
+			catch( System.IO.FileNotFoundException )
+			{
+				// Already gone, which is what was asked for.
+			}
+			catch( Exception e )
+			{
+				aFailures.Add(cItem + ": " + e.Message);
+				return false;
+			}
+			return true;
 		}
 		[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {})] 
 		virtual public unsafe void MarkDeleteUserSettingsFromRegistry( params Vulcan.__Usual[] a )
@@ -144,4 +211,16 @@
 			this.DeleteFiles(oConParameters.BaseFilePath);
 			this.DeleteFiles(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EDM_Evrevel"));
 		}
+		private string DescribeFailures( List<string> aFailures )
+		{
+			
+			int nListed = System.Math.Min(aFailures.Count, MaxListedFailures);
+			string cText = String.Join(System.Environment.NewLine, aFailures.GetRange(0, nListed).ToArray());
+			
+			if( aFailures.Count > nListed )
+			{
+				cText += System.Environment.NewLine + "... (+" + (aFailures.Count - nListed).ToString() + ")";
+			}
+			return cText;
+		}
 	}
